SetLanguage sends the DLL whatever three-letter name the calling thread's UI culture reports. When that thread runs under the invariant culture, which happens in services, tests and some containers, the name is "ivl". That names no language, and the DLL receives it as if it were a real language code. A custom culture with an empty or malformed three-letter name would likewise pass straight through.

When the thread's UI culture names no language, the installed Windows UI language should be used instead. If that names none either, the DLL should be left on its current language rather than given a meaningless code.

Today SetLanguage reads Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName. It maps a value equal to GER, in any case, to DEU, and passes everything else unchanged to SetLanguage_NET inside a StringBuilder. Nothing looks at which culture produced the name. The invariant culture reports "ivl", and that code is sent to the native side exactly like "eng" or "deu". The method never returns early, so SetLanguage_NET is called every time.

The cause is that the method treats any culture as a language. The invariant culture is a real CultureInfo and its three-letter name is a non-empty string, so nothing downstream can tell it apart. A thread lands on it more easily than one might expect: worker threads in hosts that set the invariant culture, unit test runners, and processes with globalisation turned off. A custom culture can also carry an empty or odd-length three-letter name. The DLL would then get an empty or malformed code.

I want one rule to decide whether a culture names a language. I will put it in a small private helper that takes a CultureInfo. It returns its three-letter name, or null when the culture is null, is the invariant culture, or has a name that is not exactly three characters. I recognise the invariant culture by its empty Name. That also catches read-only wrappers around it, where a reference comparison with CultureInfo.InvariantCulture might not. The helper needs the CultureInfo type, so System.Globalization joins the usings at the top of the file.

For the fallback I considered hard-coding a default such as "ENG". That would guess at a language the user never chose, and at what the DLL likes best. CultureInfo.InstalledUICulture is a better second source because it is the language the operating system UI was installed with, and the standard library already provides it. If that also names no language, the honest choice is to skip SetLanguage_NET. The DLL then keeps whatever language it already has, instead of being pushed into an unknown code. This is the one change a caller could notice: under an invariant or malformed thread culture the native call now happens with a different code, or not at all.

The GER to DEU mapping stays as it is. It now runs on whichever code survived the helper, so a German installed UI reached through the fallback is mapped the same way as a German thread culture. I also leave the case handling alone. Codes other than GER still pass in the case the culture returns. Changing that would alter what the DLL receives for every normal culture, and nothing here asks for it.

Two examples. A thread whose UI culture is the invariant culture, on a machine installed in English, sends "ivl" today. With the new lines it sends "eng". A thread under the invariant culture on a machine whose installed UI culture is also invariant sends "ivl" today. With the new lines SetLanguage_NET is not called. A normal thread culture such as en-US produces "eng" before and after, because the helper returns the same name and no fallback happens.

Comments need mending as well. The summary on SetLanguage_NET says only that SetLanguage picks the code. It should now also say that the call can be skipped. The comment in SetLanguage about reading the calling thread's culture stays true, but it has to mention the fallback to the installed UI language. The helper is marked NoInlining like its neighbours so the file keeps one style.

A test should pin down three cases by setting CurrentUICulture on a test thread. A specific culture such as de-DE still yields deu, because "deu" is not GER and so is passed as is. The invariant culture falls back to InstalledUICulture's three-letter name. The helper returns null for null, for the invariant culture and for a name that is not three characters long. The skip path is hard to reach on a real machine, so it is best covered by testing the helper directly rather than the native call.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Globalization;
 
 namespace QuareTix.PVSOL
 {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// This import is private and is reached only through SetLanguage, which picks the language
-        /// code.
+        /// code. SetLanguage skips the call entirely when no culture names a language, so the DLL
+        /// then keeps the language it already uses.
         /// </summary>
         [DllImport(".\\DLL\\Pvsoldll.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private static extern void SetLanguage_NET([MarshalAs(UnmanagedType.LPStr)] StringBuilder langID);
@@ -158,7 +160,17 @@
         {
             // Reads the UI culture of the calling thread, so this must run on the thread whose
             // culture should drive the DLL's language.
-            string currentLanguage = Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName;
+            string currentLanguage = GetLanguageCode(Thread.CurrentThread.CurrentUICulture);
+
+            // The invariant culture names no language (its three-letter name is ivl), so fall
+            // back to the language the Windows UI was installed with.
+            if (currentLanguage == null)
+                currentLanguage = GetLanguageCode(CultureInfo.InstalledUICulture);
+
+            // If neither culture names a language, the DLL keeps the language it already uses
+            // instead of receiving a meaningless code.
+            if (currentLanguage == null)
+                return;
 
             // Only a name equal to GER, in any case, is mapped to DEU. Any other three-letter
             // name, for example eng, passes through in whatever case the culture returns.
@@ -166,6 +178,25 @@
                 currentLanguage = "DEU";
 
             SetLanguage_NET(new StringBuilder(currentLanguage));
+        }
+
+        /// <summary>
+        /// Returns the three-letter language name of the culture, or null when the culture is
+        /// missing, is the invariant culture (recognised by its empty name) or has no three-letter
+        /// name of exactly three characters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetLanguageCode(CultureInfo culture)
+        {
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+                return null;
+
+            string code = culture.ThreeLetterISOLanguageName;
+
+            if (string.IsNullOrEmpty(code) || code.Length != 3)
+                return null;
+
+            return code;
         }
 
     }
